The two remote wait intervals (seconds between energy increases, minutes between new missions) and the two refill amounts (balls granted for diamonds, balls granted for a video) accept any integer the remote config supplies. A zero or negative value there is a configuration mistake, yet it goes straight into the game: energy or missions come due with no wait, and a refill gives nothing or takes balls away. For these four parameters, a value of zero or less should give the built-in default, just as unparsable text does. Positive values must keep working exactly as they do now.

Each of these four getters hands back whatever int.Parse produces, as long as the plugin manager is ready. The safety net is the catch: text that is not an integer throws, the exception is ignored, and the getter goes on to its built-in default. That covers values that are malformed, but not values that are well formed and make no sense. "0" and "-30" parse without complaint, so nothing stops them.

What such a value does depends on the caller. The energy manager computes the next increase as the current seconds plus GAME_ENERGY_INCREASE_INTERVAL_IN_SEC, and later advances that time by energyToAdd multiplied by the same interval. With zero the next increase is due at once and the advance moves nothing; with a negative number the due time lies in the past and moves backwards. There is probably also a division by the interval somewhere in that calculation, which zero would break, but that still has to be checked. The missions board multiplies GAME_NEW_MISSIONS_INTERVAL_IN_MIN by 60, so "-30" becomes a wait of -1800 seconds. The refill amounts are read into addEnergy, where zero means the player probably pays or watches an ad for nothing, and a negative number probably costs them balls.

I want the check here and not in the callers. This class already decides when a remote value is unusable and the default applies, and the energy manager reads the same parameters in more than one place. Guarding each read over there would repeat the rule and would also need a second copy of the default. With the check in the getter, every reader sees the same answer.

The shape I settle on is to keep the parsed number in a local, return it only when it is greater than zero, and otherwise let control run on past the try to the default. That is the route already taken when the plugin manager is not ready, so no second fallback is needed and no exception has to be thrown to reach it. Clamping to 1 is the other obvious option, but a one-second energy interval is almost as wrong as none, and it would hide the mistake behind a number nobody chose. The default is at least a value the game is tuned for.

Take the energy interval with the remote string "0". Today the getter returns 0; with the check it returns 120. The string "90" gives 90 both before and after. For the missions interval, "-30" gives -30 today and 480 afterwards, which the missions board turns into 28800 seconds. The boundary is deliberate: "1" is a short wait but a real one, so it is still honoured.

I do not want to apply this to every numeric parameter. The checkpoint controller compares its interval and its board time with zero itself, so a non-positive value already has a meaning there and replacing it would change that behaviour. A starting energy or a price of zero could also be intentional, so I leave those alone. The four I pick are the ones where zero or less has no sensible reading: a wait that is not a wait, and a refill that does not refill.

One consequence deserves attention. If somebody has set a refill amount to 0 as an improvised way to switch a refill off, the default amount comes back. I think that is acceptable, because an amount says how much is granted and not whether the offer exists, but it is a visible difference for whoever maintains the remote values. For the same reason the header comment has to change: it names only an unready manager or failed parsing as grounds for the default, and that stops being the whole story for these four. The notes beside the 120 and 480 defaults should mention it too.

A test should feed each of the four keys "0", a negative number, "1", an ordinary positive number and some non-numeric text, and expect the default, the default, 1, the number itself and the default. It should also pin that a checkpoint parameter set to "0" still comes through as 0, so that nobody later widens the rule by accident. The lookup is a static call on PluginManager, so such a test probably needs some way to supply remote values, which I would have to check first.

@@ -3,7 +3,9 @@
  * string key and parsed again on every access, with nothing cached in this class. When the plugin
  * manager is not ready, or the stored string fails to parse, a getter returns its built-in default
  * instead. The numeric and boolean getters swallow any exception in a try block. The time server
- * URL getter only substitutes its default for a null or empty value.
+ * URL getter only substitutes its default for a null or empty value. The energy and mission
+ * intervals and the two refill amounts also return their default when the parsed value is zero or
+ * negative, since such a value has no usable meaning for them.
  */
 using UnityEngine;
 using System;
@@ -42,14 +44,20 @@
             {
                 if (PluginManager.IsPluginManagerReady)
                 {
-                    return int.Parse(PluginManager.GetRemoteParameter("_GAME_ENERGY_INCREASE_INTERVAL_IN_SEC"));
-                }
-            }
-            catch (Exception e)
-            {
-                // ignored
-            }
-            // Default of 120 seconds, that is two minutes between energy increases.
+                    int interval = int.Parse(PluginManager.GetRemoteParameter("_GAME_ENERGY_INCREASE_INTERVAL_IN_SEC"));
+                    // Zero or less would make the next increase due at once or in the past.
+                    if (interval > 0)
+                    {
+                        return interval;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // ignored
+            }
+            // Default of 120 seconds, that is two minutes between energy increases. It also
+            // replaces a remote interval of zero or less.
             return 120;
         }
     }
@@ -62,14 +70,20 @@
             {
                 if (PluginManager.IsPluginManagerReady)
                 {
-                    return int.Parse(PluginManager.GetRemoteParameter("_GAME_NEW_MISSIONS_INTERVAL_IN_MIN"));
-                }
-            }
-            catch (Exception e)
-            {
-                // ignored
-            }
-            // Default of 480 minutes, that is eight hours for the new-missions interval.
+                    int interval = int.Parse(PluginManager.GetRemoteParameter("_GAME_NEW_MISSIONS_INTERVAL_IN_MIN"));
+                    // Zero or less would leave no wait at all between sets of missions.
+                    if (interval > 0)
+                    {
+                        return interval;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // ignored
+            }
+            // Default of 480 minutes, that is eight hours for the new-missions interval. It also
+            // replaces a remote interval of zero or less.
             return 480;
         }
     }
@@ -104,7 +118,13 @@
             {
                 if (PluginManager.IsPluginManagerReady)
                 {
-                    return int.Parse(PluginManager.GetRemoteParameter("_GAME_NUMBER_OF_BALLS_REFILL_BY_DIAMONDS"));
+                    int amount = int.Parse(PluginManager.GetRemoteParameter("_GAME_NUMBER_OF_BALLS_REFILL_BY_DIAMONDS"));
+                    // A refill has to add at least one ball; anything less falls through to the
+                    // default below.
+                    if (amount > 0)
+                    {
+                        return amount;
+                    }
                 }
             }
             catch (Exception e)
@@ -123,7 +143,12 @@
             {
                 if (PluginManager.IsPluginManagerReady)
                 {
-                    return int.Parse(PluginManager.GetRemoteParameter("_GAME_NUMBER_OF_BALLS_REFILL_BY_VIDEO"));
+                    int amount = int.Parse(PluginManager.GetRemoteParameter("_GAME_NUMBER_OF_BALLS_REFILL_BY_VIDEO"));
+                    // As with the diamond refill, zero or less falls through to the default below.
+                    if (amount > 0)
+                    {
+                        return amount;
+                    }
                 }
             }
             catch (Exception e)
